City names are compared and stored exactly as they arrive. A valid "Pune" does not stop someone adding "pune" or "Pune ", so the list ends up with entries that look the same. The existence check and renames have the same weakness, and the paged search misses results when the search text has stray spaces. City names should be stored in a clean form, without surrounding whitespace or repeated inner spaces. Duplicate and existence checks should ignore case and padding, so that one city cannot appear twice under cosmetic variants.

Every duplicate test in this service uses plain equality on the stored text. In Add the guard is `p.city == city && p.IsValid == true`. Update uses the same comparison, with `p.CityId != CityID` to exclude the row being edited. CheckIfCityExists runs the same equality both for its AnyAsync and for the FirstOrDefaultAsync that fills Data. Whatever string the caller sends is also what gets stored: Add builds the entity with `city = city`, and Update assigns `user.city = city`.

As a result, two names that differ only in case or padding count as different cities. Say a valid row "Pune" exists and a caller adds "pune " with a trailing space. The equality finds nothing, SaveChangesAsync returns 1, and the response reports DataAdded. The table now holds two valid rows that a user reads as the same place. List orders them next to each other, and the UI probably shows both. CheckIfCityExists("pune") then reports IsSuccess = false even though the city is plainly there. Under stricter collations the case difference alone is enough to cause this. Even under a case-insensitive database collation, the trailing or doubled whitespace still gets through.

GetCityData already acts as though case should not matter, because it lowercases both sides before Contains. The other methods do not follow that example, so the service is inconsistent with itself. Searching for " pune " with padding also fails today: Contains is looking for a leading and a trailing space that the stored names do not have.

The fix I want has two halves. Names are normalized before they are stored, and comparisons ignore case. For normalization I will add a small private static helper in its own region. It splits on whitespace with `(char[])null` and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. That trims both ends and collapses inner runs in one step, so "  New   Delhi " becomes "New Delhi". A null input stays null, so callers that pass null see the same stored value they get today. A whitespace-only input gives an empty array, which joins to string.Empty, the same result Trim would give. I prefer this to a bare Trim, because doubled inner spaces are just as cosmetic as padding, and the helper lives in one place that every method can share.

For comparison, Add and Update compute the normalized name and its lowercase form (null-safe) before they query. The predicate becomes `p.city.Trim().ToLower() == cityKey`. Lowercasing the column side fits what GetCityData already does, and that query presumably translates fine for the provider in use. I also trim the column side so that rows stored before this change with surrounding spaces are still caught as duplicates. EF Core maps string.Trim to LTRIM/RTRIM on the common relational providers, so this probably translates too, but I still need to confirm it against the configured provider. Collapsing inner whitespace on the column side cannot be expressed in a query. A legacy row stored as "New  Delhi" with two spaces will therefore not match a new "New Delhi". I accept that gap because all new and renamed rows will be stored clean.

I thought about relying on the database collation instead and leaving the C# alone. That only covers case, says nothing about whitespace, and ties behaviour to a server setting the code cannot see. Another option was to lowercase names before storing them. That would destroy the display form, which List and the paging output return directly, so I keep the caller's casing and only clean up the whitespace.

Update needs some care. The exclusion `p.CityId != CityID` stays, so a row can be renamed to a case variant of its own name: "pune" to "Pune" passes the check and is saved as "Pune". That is a useful way to fix casing. Only another valid row whose trimmed, lowercased name matches the key blocks the rename. The assignment becomes `user.city = cityName`, so renamed rows are stored normalized too. I rewrite the comment above the check so it states the case-insensitive rule and does not imply exact matching.

In CheckIfCityExists I use the same key in both queries, so the row returned in Data is one that actually matched the AnyAsync. The XML comment currently says the match is exact on the stored text. I reword it to say that case and surrounding whitespace are ignored, while the point about a miss setting only IsSuccess = false and writing no error message stays as it is. The Data payload holds the row as stored, so a check for "pune" returns the entity with "Pune" in it. Callers probably want exactly that.

In GetCityData, non-blank search text goes through the same helper. Blank input still becomes string.Empty, exactly as now. The comment further down, which says empty or whitespace input becomes string.Empty, stays true. One edge case deserves mention. The hasSearchText flag treats the literal "null" as "no filter". Because normalization happens first, " null " with padding now also lands on that branch, where before it searched for " null " as text. That sentinel looks like a client sending a stringified null, so treating the padded form the same way seems right. Since TotalCount and the page query both read the same SearchText variable, the count and the rows stay consistent.

The Add doc comment also needs updating. It currently says only a valid city with exactly the same text blocks the insert. It should say that the normalized name is compared without regard to case and that the name is stored in normalized form. The part about soft-deleted rows not blocking the insert stays, because IsValid == true is still in the predicate. The file header gets a sentence on normalization too, so readers of the top comment know the rule applies across the service.

Two examples. Take a valid "Pune" in the table and a call Add("pune "). Today the equality fails and a second row "pune " is inserted with DataAdded. Under the new lines cityName is "pune", cityKey is "pune", and the stored row gives "pune" after trimming and lowercasing. Any() is true and the response is AlreadyExists. Now take Add("  New   Delhi ") on an empty table. Today it stores the string with all its spaces. Under the new lines it stores "New Delhi". A later CheckIfCityExists("new delhi") computes the key "new delhi", finds the row, sets IsSuccess = true and serializes the stored entity into Data.

Nothing else in the responses changes. The messages, the shared ResponseMessage, and the success and error branches are untouched, and the method signatures stay the same. The ICity registration in Program.cs therefore binds exactly as before, and callers need no changes. Delete, GetDataById and List work by id or by IsValid, so they do not need the helper.

Tests should cover these cases. Adding a case variant or a padded variant of an existing valid city is rejected with AlreadyExists. Adding over a soft-deleted name still succeeds. Renaming a row to a case variant of its own name succeeds and stores the new casing, while renaming onto another valid city's name in different case is rejected. CheckIfCityExists finds a city regardless of case and padding. GetCityData with padded search text returns the same rows and count as the unpadded text. Inner whitespace is collapsed in stored names. A null name still goes through Add without an exception from the lowercasing.

@@ -3,8 +3,10 @@
  * Core DatabaseContext. Most methods fill the shared ResponseMessage with IsSuccess and one of a
  * success message, an error message or a JSON Data payload, then serialize it with Json.NET. The
  * paging method instead returns a tuple of serialized rows and a total count. Deletion only sets
- * IsValid to false, so the listing, paging and duplicate queries filter on IsValid == true. Each
- * Messages template has its "@Type" placeholder replaced with the entity name.
+ * IsValid to false, so the listing, paging and duplicate queries filter on IsValid == true. City
+ * names are normalized before they are stored or compared: surrounding whitespace is trimmed and
+ * inner runs of whitespace collapse to one space, and duplicate and existence checks ignore case.
+ * Each Messages template has its "@Type" placeholder replaced with the entity name.
  */
 using Newtonsoft.Json;
 using DatabaseLib;
@@ -37,21 +39,24 @@
 
         #region CRUD
         /// <summary>
-        /// Only a valid City with exactly the same text blocks the insert; a soft-deleted row with
-        /// that name does not.
+        /// Only a valid City whose name matches the normalized name, ignoring case and surrounding
+        /// whitespace, blocks the insert; a soft-deleted row with that name does not. The name is
+        /// stored in its normalized form.
         /// </summary>
         public async Task<string> Add(string city)
         {
             try
             {
-                if (_context.City.Any(p => p.city == city && p.IsValid == true))
+                var cityName = NormalizeCityName(city);
+                var cityKey = cityName?.ToLower();
+                if (_context.City.Any(p => p.city.Trim().ToLower() == cityKey && p.IsValid == true))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "City");
                 }
                 else
                 {
-                    var modelData = new ModelLib.DatabaseModels.City { city = city };
+                    var modelData = new ModelLib.DatabaseModels.City { city = cityName };
                     await _context.AddAsync(modelData);
                     // SaveChangesAsync returns the number of affected rows and Convert.ToBoolean
                     // maps any nonzero count to true, so one inserted row reports success and zero
@@ -96,9 +101,12 @@
 
         public async Task<string> Update(long CityID, string city)
         {
+            var cityName = NormalizeCityName(city);
+            var cityKey = cityName?.ToLower();
             // The duplicate test excludes the row being edited, so saving a city under its current
-            // name passes; only another valid row with that name blocks it.
-            if (_context.City.Any(p => p.city == city && p.CityId != CityID && p.IsValid == true))
+            // name passes, including a change of case only; only another valid row whose name
+            // matches ignoring case and surrounding whitespace blocks it.
+            if (_context.City.Any(p => p.city.Trim().ToLower() == cityKey && p.CityId != CityID && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "City");
@@ -108,7 +116,7 @@
                 var user = await _context.City.FindAsync(CityID);
                 if (user != null)
                 {
-                    user.city = city;
+                    user.city = cityName;
                     _context.Update(user);
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
                     {
@@ -196,7 +204,9 @@
                 // An empty OrderBy falls back to ModifiedDate; it and OrderDir are passed to the
                 // string-based OrderBy extension.
                 if (string.IsNullOrWhiteSpace(OrderBy)) { OrderBy = "ModifiedDate"; }
+                // Non-blank search text is normalized like stored names, so " pune " searches like "pune".
                 if (string.IsNullOrWhiteSpace(SearchText)) { SearchText = string.Empty; }
+                else { SearchText = NormalizeCityName(SearchText); }
                 var TotalCount = 0;
                 List<ModelLib.DatabaseModels.City> cityList = new List<ModelLib.DatabaseModels.City>();
                 // This flag is false only when SearchText is the literal text "null"; each name is
@@ -217,19 +227,20 @@
         }
 
         /// <summary>
-        /// The match is exact on the stored text and limited to valid rows. A hit puts the first
-        /// matching city in Data, while a miss sets only IsSuccess = false and writes no error
-        /// message.
+        /// The match ignores case and surrounding whitespace and is limited to valid rows. A hit
+        /// puts the first matching city, as stored, in Data, while a miss sets only
+        /// IsSuccess = false and writes no error message.
         /// </summary>
         public async Task<string> CheckIfCityExists(string city)
         {
             try
             {
-                var availability = await _context.City.Where(p => p.city == city && p.IsValid == true).AnyAsync();
+                var cityKey = NormalizeCityName(city)?.ToLower();
+                var availability = await _context.City.Where(p => p.city.Trim().ToLower() == cityKey && p.IsValid == true).AnyAsync();
                 if (availability)
                 {
                     ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(await _context.City.Where(p => p.city == city && p.IsValid == true).FirstOrDefaultAsync());
+                    ResponseMessage.Data = JsonConvert.SerializeObject(await _context.City.Where(p => p.city.Trim().ToLower() == cityKey && p.IsValid == true).FirstOrDefaultAsync());
                 }
                 else
                 {
@@ -242,6 +253,19 @@
                 throw;
             }
             return JsonConvert.SerializeObject(ResponseMessage);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Trims the name and collapses every inner run of whitespace to a single space, so
+        /// "  New   Delhi " becomes "New Delhi" and a whitespace-only name becomes empty. Null stays
+        /// null.
+        /// </summary>
+        private static string NormalizeCityName(string city)
+        {
+            if (city == null) { return null; }
+            return string.Join(" ", city.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
     }
